The start tests only look at the main window after data has been freshly added. Nothing checks what the window shows once a category has been removed or a bookmark deleted before it starts. A removed category could linger in the category list or in a bookmark's category column. A deleted bookmark could come back as a row. A category could vanish once its last bookmark is gone. The tagging rows left under the window are not checked in that situation either. A start-up case should pin all of this down, including the status strip counts.

The first test seeds two bookmarks, puts two categories on one of them and starts the window. It then checks the titles, the URL and category columns, the icon keys, the category list and the status strip text "2 bookmarks, 2 categories". Every piece of data it looks at was only ever added. The only place that removes a category or bookmark is DataStoreKeepsItsRules, which calls RemoveTag and DeleteBookmark. That test asserts that a duplicate category is refused, that the tagging table ends up empty, that a never-opened bookmark's last access reads as null, and that the model reloads with a single bookmark. It never starts MainUI afterwards.

So the suite never checks what the window builds from a store that has had things taken out of it, and that is a gap in this file's job. The window fills its bookmark rows, the third column and the category list from whatever the model loads at start. If a removed tag still came back through a join, or a deleted bookmark's row survived, the existing tests would stay green. The mirror case also goes unchecked: a category whose only bookmark is deleted should probably remain a category, because deleting a bookmark should drop its tagging rows and nothing more.

I want one new start-up case that removes things and then looks at the window. It seeds three bookmarks: "Example", "Plain" and "Gone". It adds three tags through AddTag: "work", "home" and "spare". Example gets work and home, Gone gets spare, and Plain gets nothing. Then work is removed with RemoveTag while Example still carries it, and Gone is deleted with DeleteBookmark while it still carries spare. After that the window starts through StartMainUI, exactly as in the first test.

Under the current tests this scenario is simply never exercised, so any result passes. With the new case, the expected picture is as follows. The titles sorted are "Example" and "Plain". Example's third column reads "home", because the first test shows the column is a comma-joined sorted list and only one tag is left. Plain's second column shows its URL "http://plain.invalid/". The category list is "home", "spare". The status strip reads "2 bookmarks, 2 categories". Underneath, Sql("SELECT COUNT(*) FROM tagging") gives 1L, the single Example–home row.

I chose the counts on purpose. Three bookmarks minus one and three tags minus one keep both numbers at 2. That way the status text can be compared against the same string the first test already uses. I do not have to guess how the window words a count of one or zero. Matching a known string is safer than inventing a singular form.

I also avoid asserting on Plain's third column being blank. The test would then rest on what an untagged bookmark's column holds exactly, which nothing here establishes. Plain stays in the scenario as a bookmark that sits next to the removals without being touched. Its URL column and its presence among the titles cover it.

"spare" staying in the category list rests on the window probably listing every tag the model holds, not only tags in use. The first test cannot tell these apart, because both of its tags are assigned. The new case deliberately creates the distinguishing situation, so this is exactly the behaviour it should fix in place. The category list comparison relies on the same sorted order the first test shows with "home", "work". I pick names so that "home" sorts before "spare".

The first test and the new one both read the category texts with UI.CategoriesList.Items.Cast<ListViewItem>().Select(C => C.Text). Both also read Find<StatusStrip>(UI, "ssMain").Items[0].Text. Rather than copy those chains, I add two small private helpers at the end of the class, Categories and Status, and use them in both tests. They are instance members like the calls they wrap. Find, Titles and Row are probably base-class members reached the same way, so this mirrors existing usage. The first test's assertions keep their expected values unchanged, so nothing about what it checks loosens.

I considered putting the window check into DataStoreKeepsItsRules, since that test already removes a tag and deletes a bookmark. It is about the store, though: it queries through DBHelperObj and ends by reloading the model. Starting a window in the middle of it would mix two concerns. It would also leave its status counts at one bookmark and one category, the wording I want to avoid. A separate start test keeps each test about one thing.

An ordering detail matters. RemoveTag and DeleteBookmark run before StartMainUI, so the window never sees the removed data even in memory. It has to get its whole picture from what the model loads. StartMainUI probably loads from the same data folder the seeding model wrote to, as it does in the first test. The tagging count comes straight from the database file through the Sql helper, independent of the window. It confirms that the row for work on Example and the row for spare on Gone are both gone, which leaves exactly one.

Finally, the header comment describes the file as checking what the window shows right after it starts. I extend it by one sentence saying the start checks include data that was removed before the start, so the description stays true of the new case. The trial test is left exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks what the main window shows right after it starts, the trial check, and rules kept by the
- * SQLite data store. Tests seed data through PSModel, then either start MainUI or query the
+ * SQLite data store. Start checks cover both freshly added data and categories or bookmarks
+ * removed before the window starts. Tests seed data through PSModel, then either start MainUI or query the
  * database file directly through the Sql helper. The trial test edits the trial table beneath the
  * model and watches CTT's result and the window's message box.
  */
@@ -45,8 +46,38 @@
             // The icon is registered in the list's image list under the hash, so the row's
             // ImageKey resolves.
             Assert.True(UI.BookmarksList.SmallImageList.Images.ContainsKey(Hash));
-            Assert.Equal(new[] { "home", "work" }, UI.CategoriesList.Items.Cast<ListViewItem>().Select(C => C.Text));
-            Assert.Equal("2 bookmarks, 2 categories", Find<StatusStrip>(UI, "ssMain").Items[0].Text);
+            Assert.Equal(new[] { "home", "work" }, Categories(UI));
+            Assert.Equal("2 bookmarks, 2 categories", Status(UI));
+        });
+
+        [Fact]
+        public void StartLeavesOutRemovedCategoriesAndDeletedBookmarks() => OnUIThread(() =>
+        {
+            PSModel M = LoadModel();
+            int KeptID = M.BookmarksObj.AddBookmark("Example", "http://example.invalid/page");
+            M.BookmarksObj.AddBookmark("Plain", "http://plain.invalid/");
+            int GoneID = M.BookmarksObj.AddBookmark("Gone", "http://gone.invalid/");
+            Tag Work = M.TagsObj.AddTag("work");
+            Tag Home = M.TagsObj.AddTag("home");
+            Tag Spare = M.TagsObj.AddTag("spare");
+            M.BookmarksObj.BookmarksDic[KeptID].AssignTag(Work.ID);
+            M.BookmarksObj.BookmarksDic[KeptID].AssignTag(Home.ID);
+            M.BookmarksObj.BookmarksDic[GoneID].AssignTag(Spare.ID);
+            // Work is removed while Example still carries it; Gone is deleted while it still
+            // carries Spare. Three of each minus one keeps the status counts at two.
+            M.TagsObj.RemoveTag(Work.ID);
+            M.BookmarksObj.DeleteBookmark(GoneID);
+
+            MainUI UI = StartMainUI();
+
+            Assert.Equal(new[] { "Example", "Plain" }, Titles(UI.BookmarksList).OrderBy(T => T));
+            Assert.Equal("home", Row(UI.BookmarksList, "Example").SubItems[2].Text);
+            Assert.Equal("http://plain.invalid/", Row(UI.BookmarksList, "Plain").SubItems[1].Text);
+            // Spare stays a category although its only bookmark is gone.
+            Assert.Equal(new[] { "home", "spare" }, Categories(UI));
+            Assert.Equal("2 bookmarks, 2 categories", Status(UI));
+            // Only Example's tagging with home is left beneath the window.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM tagging"));
         });
 
         [Fact]
@@ -108,5 +139,12 @@
             // What is left loads again.
             Assert.Single(LoadModel().BookmarksObj.BookmarksDic);
         });
+
+        // The category names as the window lists them, in list order.
+        private string[] Categories(MainUI UI) =>
+            UI.CategoriesList.Items.Cast<ListViewItem>().Select(C => C.Text).ToArray();
+
+        // The text of the first status strip item, which holds the bookmark and category counts.
+        private string Status(MainUI UI) => Find<StatusStrip>(UI, "ssMain").Items[0].Text;
     }
 }
